When the landing page is asked to reload its cards while an earlier reload is still in progress, the two run side by side and whichever finishes last wins, so older cards can replace newer ones. A configuration or bookmark change that arrives during a reload is applied only to the cards on screen, and the incoming set can lose it. The page should always settle on cards that reflect the latest request or change. Several requests made during one reload may share a single follow-up, and a failed reload must not prevent later ones. With no reload in progress, behaviour stays as it is.

LoadCards ends by handing card creation to a fresh Task.Run and returning before that work is done. Nothing records that such a task is in flight. A second call therefore starts a second task next to the first. Both call the same _cardFactory, both fill their own list, and both assign LandingPageCards when they get there. The final content of the page depends on which task finishes last, not on which was asked for last.

Take two calls, A and then B, where the data changes between them. A creates its favorite cards before the change and is then held up in CreatePlacesNearMeCards. B starts after the change, runs straight through and assigns a correct set. A then finishes and assigns its older set over it. The page now shows what was true before B was requested, and it stays that way until something else triggers a reload. Under the new arrangement B finds A running, records that another build is needed and returns. A publishes its set, the same task builds again from current data, and that second set is the one that remains.

The second half of the problem is in the paths that do not go through LoadCards. RefreshCardsAfterConfigurationChange walks the collection currently in LandingPageCards, skips the search card, and gives favorites RefreshCard(false) and the other cards RefreshCard(true). If a build is under way, those are the cards about to be thrown away. The replacements may have been created before the configuration changed. The build does end with RefreshCards, but favorites are singled out for the false argument on a configuration change, so that closing refresh probably does not give them their new query.

PageReactivated has the same gap with a sharper edge, because it consumes its input. Suppose the queued ids are [12, 12, 40] and a build has already created its favorite cards. Today the cards for modules 12 and 40 in the outgoing collection are refreshed with false, the list is emptied, and a moment later the incoming collection replaces them. The ids are gone, so no later reactivation corrects the new cards. With the new behaviour the outgoing cards are refreshed just the same, and the running build is also told to go round once more, so the last set is created after those bookmarks were recorded.

I considered giving every build a number and letting it publish only if its number is still the highest. That stops an old set from overwriting a new one, but it still lets several builds call the factory at once, and all but one of them do work that is discarded. I do not know that the factory is safe to call from two threads at the same time, and running builds one after another means the question no longer matters for these calls.

Holding a lock around the whole build would also serialise things, but each caller's task would then queue up and every request would produce a full build. Five requests during one slow build would mean five more builds, where one is enough, since a build that starts after all five requests sees everything they were about. Two flags express this directly: one says a build task exists, the other says a build is still owed. Five requests simply set the second flag five times.

The delicate moment is the end of the task. If it looked for an outstanding request, found none, and only later marked itself as finished, a request landing in between would see a running task, set its flag and be forgotten. TakeCardBuildRequest therefore does both in one locked step: it copies the request flag into the running flag, clears the request and returns the result. A caller arriving just before is picked up by the loop, and a caller arriving just after sees no running task and starts one.

The request flag is cleared when a build starts and not when it ends. That matters for a change that arrives halfway through: the build may or may not have read the affected data already, and there is no cheap way to tell. Treating every mid-build request as unserved costs at most one extra build and is never wrong. The lock itself covers only the flags, so neither card creation nor the change notification from the LandingPageCards setter happens while it is held.

Failure needs attention that it does not need today. An exception in the present task ends that task and nothing else, because the next call starts its own. Once a running flag exists, an escaping exception would leave it set for good and every later LoadCards would return without effect. So each build is wrapped inside the loop, and the loop goes on to ask for the next request. Swallowing the exception matches what happens now in practice, since nobody awaits the task or looks at its result.

For configuration and bookmark changes I keep the immediate refresh of the current cards and ask for the repeat in addition. Skipping the immediate refresh would save some work, but if the follow-up build then failed the user would be left with cards that never saw the change. Asking for the repeat comes first in both places. If no build is running at that point, any build that starts afterwards reads the new state anyway, and the collection about to be refreshed is the settled one. RepeatRunningCardBuild does nothing when the page is idle, so a plain configuration change does not turn into a full rebuild.

I leave the first part of LoadCards where it is. Its summary says that it blocks on LoadDataAsync when company data is missing, and the class comment describes start-up as a fixed order in which loading cards comes before subscribing and checking the version. Moving that wait into the background task would let the later steps begin before the data has arrived, which is a different change with its own risks. Callers still return before the new cards exist, as the comment there already warns.

There is a visible cost in the overlapping case. Two builds that used to run together now run in sequence, so the final set may appear a little later, and a configuration change during a build causes one more replacement of the collection than before. I accept that, because the alternative is a page that settles on the wrong content. I do publish the first set even when a second build is already owed: during start-up it gives the user something to look at, and it remains on the page if the follow-up fails.

The order of the cards stays the same: search, favorites, recent locations, then places near me, followed by one replacement of the collection and a refresh. That sequence moves into BuildCards so that the loop reads as a loop. The class comment and the summaries of the affected methods also need to say that builds are serial and can be repeated, since the present wording suggests that each LoadCards call does its own rebuild.

A test would need a card factory that can be held at a chosen point, which this class does not offer because it creates its own, so that seam has to be looked at separately. With one in place, I would hold the first build, call LoadCards three times, release it and expect exactly two builds in total, with the second set on the page. I would repeat that with a configuration change and with a reactivation that has queued ids, and expect one follow-up each. A build that throws should be followed by a successful one on the next request, and a configuration change on an idle page should cause no build at all.

@@ -3,8 +3,9 @@
  * constructor does all start-up work on a background task in a fixed order: it creates the card
  * factory, loads the cards, subscribes to MessagingCenter messages, checks the version, then
  * clears uploaded survey flags. Because of that order, the factory exists before any message can
- * call LoadCards. LoadCards rebuilds the whole collection from the factory, while the refresh
- * methods reuse the existing cards. Bookmark messages only record module ids, which
+ * call LoadCards. LoadCards has the whole collection rebuilt from the factory by a single
+ * background task, which builds once more when asked to during a build. The refresh methods
+ * reuse the existing cards. Bookmark messages only record module ids, which
  * PageReactivated later consumes. Session timing is kept in Application.Current.Properties under
  * LastLoginTime and LastRefreshTime, and EndSession compares the two.
  */
@@ -55,6 +56,20 @@
         private CardFactory _cardFactory;
 
         /// <summary>
+        /// Guards the two flags below; never held while cards are created or refreshed.
+        /// </summary>
+        private readonly object _cardBuildLock = new object();
+        /// <summary>
+        /// True while a background task is building cards, so at most one such task exists.
+        /// </summary>
+        private bool _cardBuildRunning;
+        /// <summary>
+        /// True when a build is still owed. It is cleared as a build starts, so all requests made
+        /// during a build are answered together by the next one.
+        /// </summary>
+        private bool _cardBuildRequested;
+
+        /// <summary>
         /// Module ids whose favorite cards need reloading. Bookmark messages add to it, using 0
         /// when the sender has no module, and PageReactivated empties it. Duplicates are harmless
         /// because it is only read with Contains.
@@ -94,9 +109,12 @@
         /// <summary>
         /// The search card is skipped, favorites get RefreshCard(false) and all other cards
         /// RefreshCard(true). ToList copies the matching cards before any of them is refreshed.
+        /// A card build that is under way is repeated, so its cards get the new configuration too.
         /// </summary>
         private void RefreshCardsAfterConfigurationChange()
         {
+            RepeatRunningCardBuild();
+
             // leave search card alone
 
             foreach(var card in LandingPageCards.Where(x => x.CardType != CardType.Search).ToList())
@@ -183,7 +201,8 @@
         /// <summary>
         /// Rebuilds the card set from scratch. When online and the current user's company data is
         /// not yet loaded, it first blocks on LoadDataAsync behind a loading dialog, so the factory
-        /// then reads loaded data. When offline it goes straight to building cards.
+        /// then reads loaded data. When offline it goes straight to building cards. If a build is
+        /// already running, no second one starts beside it; another build follows it instead.
         /// </summary>
         private void LoadCards()
         {
@@ -201,27 +220,74 @@
                 }
             }
 
+            lock (_cardBuildLock)
+            {
+                _cardBuildRequested = true;
+                if (_cardBuildRunning) return;
+
+                _cardBuildRunning = true;
+            }
+
             // Card creation runs on a separate task and LoadCards returns before it finishes, so
             // callers cannot assume the new cards exist yet.
             Task.Run(() =>
             {
-                //Get our cards as CardBase
-                List<CardBase> cards = new List<CardBase>();
-
-                // The order of adding is the display order: search, favorites, recent locations,
-                // then places near me.
-                cards.Add(_cardFactory.CreateSearchCard());
-                cards.AddRange(_cardFactory.CreateFavoriteCards());
-                cards.AddRange(_cardFactory.CreateRecentLocationsCard());
-
-                // PlacesNearMe should be loaded after all the data is ready.
-                cards.AddRange(_cardFactory.CreatePlacesNearMeCards());
-                // Replacing the collection through the property fires change notification; every
-                // new card is then refreshed.
-                LandingPageCards = new ObservableCollection<CardBase>(cards);
-
-                RefreshCards();
+                while (TakeCardBuildRequest())
+                {
+                    // A failed build must not keep later requests from being served.
+                    try { BuildCards(); }
+                    catch (Exception ex) { }
+                }
             });
+        }
+
+        /// <summary>
+        /// Claims the outstanding build request, if any. Without one it marks the build task as
+        /// finished under the same lock, so a request made right afterwards starts a new task.
+        /// </summary>
+        private bool TakeCardBuildRequest()
+        {
+            lock (_cardBuildLock)
+            {
+                _cardBuildRunning = _cardBuildRequested;
+                _cardBuildRequested = false;
+                return _cardBuildRunning;
+            }
+        }
+
+        /// <summary>
+        /// Has a running build followed by another, because its cards may have been created before
+        /// the latest change. Does nothing when no build is running.
+        /// </summary>
+        private void RepeatRunningCardBuild()
+        {
+            lock (_cardBuildLock)
+            {
+                if (_cardBuildRunning) _cardBuildRequested = true;
+            }
+        }
+
+        /// <summary>
+        /// Creates one complete card set, shows it and refreshes it.
+        /// </summary>
+        private void BuildCards()
+        {
+            //Get our cards as CardBase
+            List<CardBase> cards = new List<CardBase>();
+
+            // The order of adding is the display order: search, favorites, recent locations,
+            // then places near me.
+            cards.Add(_cardFactory.CreateSearchCard());
+            cards.AddRange(_cardFactory.CreateFavoriteCards());
+            cards.AddRange(_cardFactory.CreateRecentLocationsCard());
+
+            // PlacesNearMe should be loaded after all the data is ready.
+            cards.AddRange(_cardFactory.CreatePlacesNearMeCards());
+            // Replacing the collection through the property fires change notification; every
+            // new card is then refreshed.
+            LandingPageCards = new ObservableCollection<CardBase>(cards);
+
+            RefreshCards();
         }
 
         /// <summary>
@@ -242,7 +308,8 @@
         /// <summary>
         /// Only favorite ModuleCardVM cards whose ModuleId was queued are reloaded, using
         /// RefreshCard(false). For example, queued ids [12, 12, 40] refresh the cards for modules
-        /// 12 and 40 once each, and then the list is cleared.
+        /// 12 and 40 once each, and then the list is cleared. With ids queued, a card build that
+        /// is under way is repeated as well, so the cards it brings in show the same bookmarks.
         /// </summary>
         public override void PageReactivated()
         {
@@ -250,6 +317,9 @@
 
             if (_favoriteCardsToRefresh.Count > 0)
             {
+                // The cards refreshed below may be about to be replaced by a running build.
+                RepeatRunningCardBuild();
+
                 //refresh module cards that needed updating.
                 foreach (var card in LandingPageCards.Where(c => c.CardType == CardType.Favorite))
                 {
